Feedback conditions that put the literal first, such as "false == var_out_1_Option_A_isRight", get no protection against an answer that has not been reported yet, so feedback can fire before the learner answers. They should behave exactly like the same comparison written variable first.

TransformConditionExpression guards each right/wrong comparison with the matching "_init" flag, so a condition about an option or blank only counts once that answer has been reported. The group description in the method reads strictly left to right: the variable ending in _isRight, then == or !=, then true or false. A script author who writes "false == var_out_1_Option_A_isRight" means the same thing, but that text never fits the order, so it goes to the evaluator without a guard. The variable probably starts out bound to false, which makes the unguarded comparison true straight away. A feedback that fires this way is probably also recorded as used, so the learner would lose it for good.

I want one guard format, not two. Putting a second alternative into the existing pattern would add another set of groups and a branch in the replacement callback. Since == and != give the same answer with their operands swapped, it is simpler to turn literal-first comparisons round before the existing pattern runs and let it do the wrapping. "false == var_out_1_Option_A_isRight" comes through untouched today. With the swap it first becomes "var_out_1_Option_A_isRight == false" and then "(var_out_1_Option_A_isRight_init == true && var_out_1_Option_A_isRight == false)", the same text the variable-first spelling already produces.

The swap has to stay narrow. In "var_out_1_Option_A_isRight == true == var_out_2_Option_B_isRight" the literal already belongs to the comparison on its left, so a lookbehind for "=" leaves it where it is. A word boundary after _isRight stops the swap from catching a longer name such as one ending in _isRight_init, and another before the literal avoids matching the tail of some identifier. Empty and whitespace input still returns before any of this, and the summary comment needs to mention the second accepted order.

A test should pin that both spellings give identical output for == and for !=, that a script mixing both orders around && gets a guard on each side, and that the chained case above is not swapped. Scripts containing only variable-first comparisons have nothing to turn round, so their result should be asserted as the documented form. The log text for a rewritten script will show the variable on the left even when the author wrote it on the right, which seems acceptable to me.

@@ -173,12 +173,25 @@
             /// Wraps each "var_out_N_X_isRight ==/!= true/false" comparison with its "_init" guard.
             /// For example, "var_out_1_Option_A_isRight == false" becomes
             /// "(var_out_1_Option_A_isRight_init == true &amp;&amp; var_out_1_Option_A_isRight ==
-            /// false)". An empty or whitespace input is returned unchanged.
+            /// false)". A comparison with the literal first, such as
+            /// "false == var_out_1_Option_A_isRight", gives the same guarded result. An empty or
+            /// whitespace input is returned unchanged.
             /// </summary>
             public static string TransformConditionExpression(string expression)
             {
                 if (string.IsNullOrWhiteSpace(expression))
                     return expression;
+
+                // 字面量在前的写法先转为变量在前，再统一添加 _init 保护
+                // "false == var_out_1_Option_A_isRight" becomes
+                // "var_out_1_Option_A_isRight == false". Both == and != give the same result with
+                // their operands swapped.
+                // The lookbehind skips a literal that is already the right-hand side of another
+                // comparison, as in "a == true == b". The closing \b skips longer names such as
+                // "..._isRight_init".
+                string literalFirstPattern =
+                    @"(?<!=\s*)\b(true|false)\s*(==|!=)\s*(var_out_\d+_\w+_isRight)\b";
+                expression = Regex.Replace(expression, literalFirstPattern, "$3 $2 $1");
 
                 // 正则说明：
                 // ( var_out_ + 数字 + _ + 任意字符(图片ID) + _isRight ) → 分组1（原表达式），图片ID → 分组2
